Showing a UserError that has no InnerException crashes with a NullReferenceException. One with no recovery options opens and closes at once with no answer. Show should accept errors without an inner exception and cleanly reject errors that offer nothing to pick.

Today Show casts its parameter to UserError and rejects anything else with an InvalidOperationException built through Observable.Throw. Any UserError is then taken as complete. It sets Error, then reads err.InnerException.Message for ErrorMessage. Finally it merges the observables of Error.RecoveryOptions and takes one result. Two kinds of UserError break this. A UserError raised directly, with no inner exception, throws a NullReferenceException inside the command's selector. Error has already been set by then, so the state is half updated. A UserError with an empty RecoveryOptions collection gives Observable.Merge over nothing, which probably completes at once, so Take(1) ends with no value. The dialog flips IsShowing on and off and the caller gets no result and no error.

For the missing inner exception, falling back to the UserError's own ErrorMessage is the natural choice. The dialog still has something to show and callers that pass an inner exception see no difference. For the empty options case, rejecting is better than showing. A dialog the user cannot answer is useless. The command already reports bad input through Observable.Throw with an InvalidOperationException, so I follow that pattern. The check runs before Error and ErrorMessage are set, which keeps the promise that rejected input leaves the displayed state untouched. I also treat a null RecoveryOptions as empty. The comment above the command and the comment about the required InnerException both need to be rewritten to match.

Examples: a UserError with ErrorMessage "Key rejected", no inner exception and one cancel option currently faults with a NullReferenceException. After the change it shows "Key rejected" and waits for the option. A UserError with an inner exception "Permission denied (publickey)." but no options currently completes silently. After the change it fails with InvalidOperationException "UserError 'Key rejected' has no recovery options" (given that ErrorMessage), and Error is not touched.

Tests should cover both cases. One checks the fallback message and that IsShowing stays true until an option runs. The other checks that ThrownExceptions receives the InvalidOperationException and that Error stays null. The existing permission-denied test should pass unchanged.

@@ -58,8 +58,9 @@
             Header = "Unverified SSH Key";
             Message = "The server denied the request with the following error message:";
 
-            // A parameter that is not a UserError fails the execution with
-            // InvalidOperationException and leaves the displayed state untouched.
+            // A parameter that is not a UserError, or a UserError without any recovery
+            // options, fails the execution with InvalidOperationException and leaves the
+            // displayed state untouched.
             Show = ReactiveCommand.CreateAsyncObservable(ex =>
             {
                 var err = ex as UserError;
@@ -70,13 +71,21 @@
                             CultureInfo.InvariantCulture, "Expected a UserError but got {0}", ex)));
                 }
 
+                // With no recovery option the user could never answer the dialog.
+                if (err.RecoveryOptions == null || !err.RecoveryOptions.Any())
+                {
+                    return Observable
+                        .Throw<RecoveryOptionResult>(new InvalidOperationException(string.Format(
+                            CultureInfo.InvariantCulture, "UserError '{0}' has no recovery options", err.ErrorMessage)));
+                }
+
                 // The returned observable merges every recovery command; an execution that has a
                 // RecoveryResult emits it, while one without emits nothing, and Take(1) ends at
                 // the first result, for example a cancel option's result.
                 Error = err;
-                // The error is expected to carry an InnerException, whose message is what the
-                // dialog shows.
-                ErrorMessage = err.InnerException.Message;
+                // The dialog shows the message of the error's InnerException, or the error's own
+                // message when it carries none.
+                ErrorMessage = err.InnerException != null ? err.InnerException.Message : err.ErrorMessage;
 
                 // this will be returned when the view is closed
                 return Observable.Merge(Error.RecoveryOptions.Select(cmd => cmd.SelectMany(_ =>
